The permission-level helpers list the same three display names in three places: the name-to-level switch, the id-to-name switch and the lookup-table builder. Adding or renaming a level means updating all three together, and nothing catches it if one is missed. The pick list and the two conversions could then quietly disagree. The level-to-name pairs should be written down once and read by all three operations. Today's results must stay exactly the same: the same matches, the same fallbacks, and the same rows in the same order.

The file header already states the weakness plainly. `String2PermissionLevel` and `Int2StringForPermissionLevel` are separate switches over the same three names, "员工", "负责人" and "管理员". `BuilderDataTable4PermissionLevel` spells the same pairs out a third time as four hand-written blocks of NewRow, assign and Add. Nothing ties the three together. If a fourth level is added and one copy is missed, that copy silently returns None or "游客" for the new level, or leaves it out of the pick list. The drift would show up only at runtime.

My plan is one ordered, private, read-only array of level/name pairs. It holds the three named levels in the order the table shows them today: Employee, Principal, Admin. All three operations iterate that array instead of each carrying its own copy.

The None level stays out of the array on purpose. It is the one level whose name depends on the caller. `Int2StringForPermissionLevel` names it "游客". The table builder gives it an empty name so a combo box can show a blank "no selection" entry. `String2PermissionLevel` never matches a name to it at all, and only falls back to it. If I put None into the shared list I would have to special-case it in every consumer, which defeats the point. So "游客" becomes a single private constant that serves both the None id and every unknown id. The builder keeps writing its blank None row itself, ahead of the loop.

For the element type I considered a small private class or parallel arrays. `KeyValuePair<Model.PermissionLevel, string>` from System.Collections.Generic fits with no new type and needs no newer language features such as tuples. It costs one new using directive. Parallel arrays would bring back exactly the risk I am removing, two lists that must stay in step. A private class would be more code for nothing.

`String2PermissionLevel` becomes a loop that returns the key of the first entry whose value equals the input, and returns None otherwise. The current switch on a string compares ordinally and case-sensitively, and a null input falls to the default. The string `==` operator is also ordinal and case-sensitive, and it returns false when one side is null. So null, "", whitespace and unknown names still reach the None fallback, and the doc comment stays true as written. For example, "负责人" gives Principal today through its case and gives Principal after the rewrite through the second entry. "经理" gives None both ways. "游客" also gives None in both versions, because today it falls to the default and afterwards it is not in the list.

`Int2StringForPermissionLevel` becomes a loop that compares `(int)entry.Key` with the id and returns the matching name, or the visitor constant. The current switch has an explicit None case returning "游客" and a default returning "游客", so folding both into the fallback changes nothing. Id 2 gives "负责人" now and afterwards, since that is the Principal value. Id 9 gives "游客" now and afterwards. The doc comment, that any id outside the known levels gets the None level's name, still holds.

In the builder the None row stays as it is. The three hand-written rows collapse into a loop over the same array, writing `(int)entry.Key` into the string-typed "PermissionLevel" column exactly as the current code writes the cast enum value. That keeps the stored text form identical. Rows come out as None, Employee, Principal, Admin, the same four in the same order, so a combo box bound to this table by `DataSource` sees no difference.

The BeginLoadData comment speaks of "the four rows". That stays numerically true, but the count is no longer written out in the code, so I reword it to "the rows" rather than leave a number that will go stale on the next addition. The primary-key comment becomes more useful: if someone adds a duplicate level to the array, EndLoadData in the finally block still raises the constraint violation. The try/finally with AcceptChanges is untouched.

The header comment at the top of the file is now false, since it describes separate switches and a three-way update. It has to be rewritten. The new version says the named levels live in one ordered list read by both conversions and the builder. It also says why None sits outside that list and how each consumer names it.

Ordering in the array matters twice. It fixes the display order of the pick list, and it decides which entry wins if two entries ever shared a name or an id. Neither happens with the current data. I keep the order identical to today's row order and note in the field comment that it is display order.

A few edge cases remain. An int id that matches the None value is not in the array, so it reaches the visitor fallback, as the explicit case gave before. A negative or huge id behaves like 9 and gives "游客". The conversion methods stay static and do no allocation beyond the enumerator over an array, which the compiler lowers to an index loop. The static initializer for the array runs once with the class and has no failure mode.

The existing assertions pin most of this: the three names to their levels, an unknown name to None, id 2 and id 9, and TableHasRow before and after deleting rows. I would add tests for a null input and for "游客" giving None from `String2PermissionLevel`, and for the None id giving "游客". For the table I would assert exactly four rows whose "PermissionLevel" texts follow the enum values in order and whose first name is empty. I would also add a round-trip check: every non-empty name in the built table must convert to a level whose id matches the row and back to the same name. That round trip is the property the single list exists to guarantee.

@@ -1,41 +1,49 @@
 /*
  * Maps permission levels between their display names, their integer ids and a lookup table, and
- * checks whether a DataTable still holds a row that is not deleted. The name-to-level and
- * id-to-name conversions are separate switches over the same three display names. Adding a level
- * therefore means updating each switch and the table builder together. The built table is keyed by
- * level id and accepted before it is returned.
+ * checks whether a DataTable still holds a row that is not deleted. The named levels and their
+ * display names live in one ordered list that the name-to-level and id-to-name conversions and the
+ * table builder all read, so adding a level means adding one entry there. The None level is kept
+ * out of that list because it has no name of its own: the id-to-name conversion shows it as a
+ * visitor and the table gives it a blank entry. The built table is keyed by level id and accepted
+ * before it is returned.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Comm
 {
     public static class Utility
     {
+        // The named permission levels in display order, each with its display name. Both
+        // conversions and the table builder read this list, so it is the only place a level's
+        // name is written.
+        private static readonly KeyValuePair<Model.PermissionLevel, string>[] NamedPermissionLevels = new KeyValuePair<Model.PermissionLevel, string>[]
+        {
+            new KeyValuePair<Model.PermissionLevel, string>(Model.PermissionLevel.Employee, "员工"),
+            new KeyValuePair<Model.PermissionLevel, string>(Model.PermissionLevel.Principal, "负责人"),
+            new KeyValuePair<Model.PermissionLevel, string>(Model.PermissionLevel.Admin, "管理员")
+        };
+
+        // Shown for the None level and for any id that matches no named level.
+        private const string VisitorName = "游客";
+
         /// <summary>
         /// Matching is exact and case-sensitive; null, blank or unknown names all map to
         /// PermissionLevel.None.
         /// </summary>
         public static Model.PermissionLevel String2PermissionLevel(string str)
         {
-            Model.PermissionLevel result = Model.PermissionLevel.None;
-
-            switch (str)
+            foreach (KeyValuePair<Model.PermissionLevel, string> entry in NamedPermissionLevels)
             {
-                case "员工":
-                    result = Model.PermissionLevel.Employee;
-                    break;
-                case "负责人":
-                    result = Model.PermissionLevel.Principal;
-                    break;
-                case "管理员":
-                    result = Model.PermissionLevel.Admin;
-                    break;
-                default:
-                    result = Model.PermissionLevel.None;
-                    break;
+                // String equality is ordinal and false against null, so matching stays exact and
+                // case-sensitive and a null name falls through to None.
+                if (entry.Value == str)
+                {
+                    return entry.Key;
+                }
             }
 
-            return result;
+            return Model.PermissionLevel.None;
         }
 
         /// <summary>
@@ -43,26 +51,16 @@
         /// </summary>
         public static string Int2StringForPermissionLevel(int permissionLevelId)
         {
-            string result = string.Empty;
-            switch (permissionLevelId)
+            foreach (KeyValuePair<Model.PermissionLevel, string> entry in NamedPermissionLevels)
             {
-                case (int)Model.PermissionLevel.None:
-                    result = "游客";
-                    break;
-                case (int)Model.PermissionLevel.Employee:
-                    result = "员工";
-                    break;
-                case (int)Model.PermissionLevel.Principal:
-                    result = "负责人";
-                    break;
-                case (int)Model.PermissionLevel.Admin:
-                    result = "管理员";
-                    break;
-                default:
-                    result = "游客";
-                    break;
+                if ((int)entry.Key == permissionLevelId)
+                {
+                    return entry.Value;
+                }
             }
-            return result;
+
+            // The None level is not in the named list, so it shares this fallback with unknown ids.
+            return VisitorName;
         }
 
         public static DataTable BuilderDataTable4PermissionLevel()
@@ -78,7 +76,7 @@
             dt.PrimaryKey = new DataColumn[] { columns[0] };
 
             // BeginLoadData suspends notifications, index upkeep and constraint checks while the
-            // four rows are added. EndLoadData in the finally block restores them even if an add
+            // rows are added. EndLoadData in the finally block restores them even if an add
             // throws.
             dt.BeginLoadData();
             try
@@ -91,20 +89,14 @@
                 newRow["PermissionLevelName"] = string.Empty;
                 dt.Rows.Add(newRow);
 
-                newRow = dt.NewRow();
-                newRow["PermissionLevel"] = (int)Model.PermissionLevel.Employee;
-                newRow["PermissionLevelName"] = "员工";
-                dt.Rows.Add(newRow);
-
-                newRow = dt.NewRow();
-                newRow["PermissionLevel"] = (int)Model.PermissionLevel.Principal;
-                newRow["PermissionLevelName"] = "负责人";
-                dt.Rows.Add(newRow);
-
-                newRow = dt.NewRow();
-                newRow["PermissionLevel"] = (int)Model.PermissionLevel.Admin;
-                newRow["PermissionLevelName"] = "管理员";
-                dt.Rows.Add(newRow);
+                // The named levels follow in their list order, which is the display order.
+                foreach (KeyValuePair<Model.PermissionLevel, string> entry in NamedPermissionLevels)
+                {
+                    newRow = dt.NewRow();
+                    newRow["PermissionLevel"] = (int)entry.Key;
+                    newRow["PermissionLevelName"] = entry.Value;
+                    dt.Rows.Add(newRow);
+                }
             }
             finally
             {
